The task bar's start button toggles between pressed and released, but opening it does nothing. Start menu entries are not tied to it in any way. Each entry also toggles its own selection, so several can end up selected at once. The start button should open and close a real menu. While the menu is open, its entries should be drawn and should receive taps before the bar does. Only one entry should be selected at a time, and closing the menu should clear the selection so it reopens clean. Entries must be addable and removable at runtime.

Today TaskBarPanel keeps a single bool, pressed, that flips on every tap inside the bar's bounds. Nothing else reads it on the mouse-down path. The ClientPanelAfterPaint case calls PaintContent for the bar's own bounds and returns. The tap is consumed and the panel invalidates, but no menu exists. StartMenuItem is a separate shell panel with its own selected flag that flips on every tap inside its bounds. Nothing relates one entry to another or to the bar. So the bar's pressed state has no meaning, and a menu assembled from entries can hold any number of selected rows at the same moment.

The missing pieces follow from the code. The bar needs to own a list of entries. When pressed, it has to paint them and hand them taps. It also has to keep their selections exclusive. TaskBarPanel already implements IShellHost, and StartMenuItem already routes its repaints through its Host property with host.HandleUpdate(this). The natural arrangement is for the bar to become the host of its entries. An entry's Invalidate then lands in the bar's HandleUpdate, which calls the bar's own Invalidate and reaches the bar's host. No new plumbing is needed for repaints.

I keep the entries in an ArrayList field on the panel. System.Collections is already imported, and StartMenuItem uses Hashtable from it, so this matches the file's style. Two public methods manage the list. Adding an entry makes the panel its host and appends it if it is not already there. Removing an entry drops it and clears its Host, but only if the host is still this panel. If someone else has taken the entry over in the meantime, I do not want to cut that link. Both methods invalidate only while the menu is open, because a closed menu has nothing on screen to change.

In AddMenuItem I assign the host before checking the list. A null argument then fails on that first line with a NullReferenceException, before anything lands in the list. The alternative would leave a null in the list, which would blow up later inside a paint or tap loop. A second add of the same entry only reassigns its host to this panel and returns. That is harmless.

For painting, I leave PaintContent alone and extend the ClientPanelAfterPaint case. After the bar paints itself, and only while pressed, each entry receives the same event with the same Graphics. Each entry already knows how to paint itself into its own bounds from that event. The Graphics cast stays inside the entry, as it does today. I could instead call each entry's PaintContent directly, but then the bar would decide each entry's rectangle. Forwarding the event keeps the entries responsible for their own layout, the same way the client panel drives the bar.

For taps, the order matters. While the menu is open, entries get the mouse-down first, and the bar's bounds check comes after. An entry that overlaps the bar then wins the tap, which matches what the user sees on top. When the menu is closed, entries are not consulted at all. A tap on the spot where an entry would sit falls through to the bar's bounds check and is reported as not handled, as it is today.

Exclusivity lives in the bar, not in StartMenuItem. An entry has no way to see its siblings, and its own toggle stays as it is. The first entry whose TryRaiseEvent returns true has taken the tap. The bar then clears the selection of every other entry and reports the tap as handled. If the tapped entry was already selected, it toggles off. The others were already off, so after that tap nothing is selected. I think that is the right answer to tapping a selected row again. When the user taps the bar and pressed becomes false, the bar clears every entry's selection before invalidating, so the next opening shows a fresh menu.

Clearing selections from outside the entry needs a way in. I give StartMenuItem a public Selected property. The getter reads the existing field. The setter writes the field and calls Invalidate, but only when the value actually changes. That matters because ClearMenuSelection sets Selected to false on every non-kept entry on each tap that an entry takes or that closes the menu, and most of them are already false. Without the guard, every one of them would push an update through the bar to its host. The entry's own tap handler keeps flipping the field directly, so its behaviour and the number of updates it produces stay as they are.

The repaint chain must not loop. When an entry invalidates, it calls the bar's HandleUpdate. That calls the bar's Invalidate, which calls the bar's host's HandleUpdate with the bar. Nothing in that chain calls back into the entry. The warning comments on both HandleUpdate methods stay true as written. The only new loop is the bar walking its own list. If the bar's host repaints synchronously during a tap, the paint pass walks the same ArrayList again while the tap loop is still iterating. Both walks only read the list, so that is safe. Adding or removing entries from inside a paint or tap callback would break the enumerator. Nothing in this class does that.

Here is a concrete case. The bar has bounds (0, 300, 240, 20) and one entry has bounds (0, 200, 120, 20). With the present code, a tap at (10, 305) flips pressed to true, and a following tap at (10, 210) returns false from the bar because it lies outside the bar. The entry only reacts if something else feeds it the event. With the new lines, the first tap still flips pressed to true. The second tap reaches the entry first, which sees the point inside its bounds, becomes selected and returns true. The bar then clears the other entries and returns true. A third tap at (10, 305) flips pressed back to false and clears the entry's selection.

Now take a second entry at (0, 180, 120, 20) that was selected before a tap at (10, 210). Today both rows would stay selected. With the new lines, the entry at y 200 becomes selected and the one at y 180 is switched off through its Selected setter, which invalidates it once.

Several comments change meaning. The one above the bar's TryRaiseEvent now says that an open menu paints its entries and gives them taps first. The comment on the toggle of pressed still holds, and I add a line noting that closing the menu drops the selection. The comment in StartMenuItem's tap handler says each tap toggles the selection. That is still true for the entry itself, but I extend it to say that a hosting task bar clears the other entries. A reader of that class would otherwise not expect a sibling to change.

A test should pin down several things. Entries are neither painted nor tapped while the bar is released. A tap inside an entry while the bar is pressed returns true and leaves exactly that entry selected. Tapping the same entry again leaves none selected. Releasing the bar clears all selections. Removing an entry resets its Host only when that host is still the panel. Adding the same entry twice does not make it paint or take taps twice. A tap that hits neither an entry nor the bar must still return false, so the client panel can offer it to other panels as before.

@@ -41,6 +41,7 @@
 		private Font font14;
 		private Font font15;
 		private Font font16;
+		private ArrayList menuItems = new ArrayList();
 	
 		public Rectangle Bounds
 		{
@@ -54,6 +55,46 @@
 		}
 
 		/// <summary>
+		/// Puts an entry into the start menu, which the start button opens and closes.
+		/// The panel becomes the entry's host, so the entry's updates repaint the bar.
+		/// Adding an entry that is already in the menu only makes this panel its host again.
+		/// </summary>
+		public void AddMenuItem(StartMenuItem entry)
+		{
+			entry.Host = this;
+			if (this.menuItems.Contains(entry))
+			{
+				return;
+			}
+			this.menuItems.Add(entry);
+			if (this.pressed)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the start menu; an entry that is not in it is ignored.
+		/// The entry loses its host only if this panel still is its host.
+		/// </summary>
+		public void RemoveMenuItem(StartMenuItem entry)
+		{
+			if (!this.menuItems.Contains(entry))
+			{
+				return;
+			}
+			this.menuItems.Remove(entry);
+			if (entry.Host == this)
+			{
+				entry.Host = null;
+			}
+			if (this.pressed)
+			{
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Without a host, invalidating does nothing.
 		/// </summary>
 		public void Invalidate()
@@ -72,7 +113,8 @@
 			this.Invalidate();
 		}
 
-		// a tap presses or releases the start button
+		// a tap presses or releases the start button; while pressed, the start menu entries
+		// are painted after the bar and take taps before it
 		public bool TryRaiseEvent(Control item, EventType eventType, object eventObject)
 		{
 			switch (eventType)
@@ -81,9 +123,22 @@
 			// the cast throws.
 			case EventType.ClientPanelAfterPaint:
 				this.PaintContent((Graphics)eventObject, this.bounds);
+				// The entries are painted only while the menu is open.
+				if (this.pressed)
+				{
+					foreach (StartMenuItem entry in this.menuItems)
+					{
+						entry.TryRaiseEvent(item, eventType, eventObject);
+					}
+				}
 				return true;
 			case EventType.ClientPanelMouseDown:
 				MouseEventArgs down = (MouseEventArgs)eventObject;
+				// While the menu is open, an entry under the tap takes it before the bar.
+				if (this.pressed && this.RaiseOnMenuItems(item, eventType, eventObject))
+				{
+					return true;
+				}
 				// Taps outside the bounds are reported as not handled.
 				if (!this.bounds.Contains(down.X, down.Y))
 				{
@@ -91,6 +146,11 @@
 				}
 				// Each tap toggles the state, so pressing and releasing take two taps.
 				this.pressed = !this.pressed;
+				// Closing the menu drops any selection, so it opens again with none.
+				if (!this.pressed)
+				{
+					this.ClearMenuSelection(null);
+				}
 				this.Invalidate();
 				return true;
 			}
@@ -107,6 +167,33 @@
 			// This goes through Invalidate to host.HandleUpdate, so a host that calls straight
 			// back into this panel would never return.
 			this.Invalidate();
+		}
+
+		// passes a tap to the entries; the first entry that takes it is the only one that
+		// may stay selected
+		private bool RaiseOnMenuItems(Control item, EventType eventType, object eventObject)
+		{
+			foreach (StartMenuItem entry in this.menuItems)
+			{
+				if (entry.TryRaiseEvent(item, eventType, eventObject))
+				{
+					this.ClearMenuSelection(entry);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// drops the selection of every entry but the one given, which may be null
+		private void ClearMenuSelection(StartMenuItem keep)
+		{
+			foreach (StartMenuItem entry in this.menuItems)
+			{
+				if (entry != keep)
+				{
+					entry.Selected = false;
+				}
+			}
 		}
 
 		// the bar's body with the start button at its left, in the active theme
@@ -154,6 +241,22 @@
 		private Font font9;
 		private Font font10;
 		private Hashtable images;
+
+		/// <summary>
+		/// Whether the entry is shown as selected. A change repaints the entry.
+		/// </summary>
+		public bool Selected
+		{
+			get { return this.selected; }
+			set
+			{
+				if (this.selected != value)
+				{
+					this.selected = value;
+					this.Invalidate();
+				}
+			}
+		}
 	
 		public Rectangle Bounds
 		{
@@ -196,7 +299,8 @@
 				{
 					return false;
 				}
-				// Each tap toggles the selection.
+				// Each tap toggles the selection; a task bar hosting the entry then drops the
+				// selection of its other entries.
 				this.selected = !this.selected;
 				this.Invalidate();
 				return true;
